The image cache files every image under the image's own width and height. A renderer that keeps proportions often returns something smaller than the size it was asked for, and a later lookup with the asked size then finds nothing, so the same picture is rendered again each time. Callers should be able to store an image under the size they requested, by symbol or by identifier, and get it back with that size. An image larger than the requested size should be refused. Existing calls and already cached files must keep working as they do.

The cache is addressed by identifier, image index, optional sub-index and size, and the two sides of it disagree about what size means. On the lookup side, `GetImage` builds the key from the `width` and `height` its caller passes in. On the store side, `SetImage` builds it from `image.Width` and `image.Height`. The comment in `SetImage` admits as much: a later `GetImage` must pass the same size to find the image.

That is harmless while every rendered image comes out at exactly the size requested. It stops being harmless when the renderer fits a picture into a box and keeps its proportions. The caller knows the box before rendering, but it only learns the real size of the result afterwards. On the next lookup it has the box again and not the result, so it asks with a size that was never used as a key.

Take identifier "A", index 2, no sub-index, and a request for 64 by 64 where the picture is twice as wide as it is high. The renderer returns 64 by 32. The present code stores it under "A::2::64::32". The next request for 64 by 64 looks for "A::2::64::64", and `InternalGetImage` is asked for a key nobody has written. The caller renders once more and stores under "A::2::64::32" again. The cache does its work and never pays off for that picture.

A caller cannot work around this from outside. The only size `SetImage` accepts is the one carried by the image, and padding an image to fill the box just to influence the key would change what gets drawn. Guessing the fitted size before a lookup would mean repeating the renderer's own arithmetic in every caller, rounding included.

So I want the storing side to accept a size as well. I add one `SetImage` overload for a `SymbolReference` and one for a string identifier, each taking `width` and `height` ahead of the image, in the same order `GetImage` takes them. With the example above, storing with 64 and 64 writes "A::2::64::64", and the next lookup for 64 by 64 builds that same key and finds the 64 by 32 image.

The other route would be to make lookups more forgiving, trying nearby sizes when the exact key misses. I decide against it. The key is a single string, so a tolerant search would have to probe many keys or walk the records, and it could still pick a picture rendered for some other box. Only the caller knows which request an image answers, and it knows it at the moment of storing.

I also consider writing each image twice, once under its own size and once under the requested one. The folder is capped at 1000 records, so that would spend two places on one picture and probably push other images out sooner. One record under the size the caller names is enough. The consequence is that an image stored this way is not found by its own size unless the two coincide, and I say so in the comment on the new overload.

A lookup result can now be smaller than the size passed in, which was not possible while the key always came from the image itself. It only happens where somebody stores through the new overloads, but whoever reads that key sees it, including callers of the existing `GetImage`. I document it on the lookup side, because a caller that lays out by the requested size should read the image's own dimensions instead.

Larger results are a different matter. A caller asking for 64 by 64 can centre a 64 by 32 picture, but an 80 by 32 one would spill out of its space. I therefore have the store return false when either dimension exceeds the size named, through a small `FitsWithin` helper. The comparison is inclusive, so an image that exactly fills the box is accepted. A renderer that rounds up by a pixel gets a refusal, and the caller is then no worse off than it is today: the requested size simply misses.

The existing identifier overload becomes a thin call to the new one with the image's own width and height. Those always satisfy the inclusive check, so it refuses nothing it accepts now, and the key text for a given image is the same. It keeps its check for a missing folder or image in front, because it has to read the dimensions before handing over. An empty identifier still yields false, now from the overload it calls.

Both ways of storing share one set of keys. If one caller stores a true 64 by 64 image and another stores a 64 by 32 image for a 64 by 64 request of the same picture, they address the same record; I expect the later one to replace the earlier, though that is up to `InternalSetImage` and still has to be checked. I accept this, since both are answers to the same request. A separate marker in the key would avoid it, but it would also force lookups to know how an image was stored, which is the very knowledge they lack.

Key formatting needs no change, so records written earlier remain reachable with the sizes they were stored under. The program holds this manager in a static field of its data manager and closes it from there, and neither use is touched. The new overloads differ from the old ones in their number of parameters, so no present call becomes ambiguous. Having the renderers' callers pass the requested size is a follow-up on their side.

A test should open a cache on a memory stream, store a 64 by 32 image for a 64 by 64 request, and expect it back for 64 by 64 and null for 64 by 32. It should check that an 80 by 32 image for that request returns false and leaves nothing behind, and that an exact 64 by 64 image is accepted. A further case should store through the old overload and find the image by its own size, once with a sub-index of 3. Last, the new overloads should return false while no file is open.

@@ -1,7 +1,9 @@
 /*
  * Stores rendered images in a data file whose root folder is an ImageCacheFolder capped at 1000
  * records. Callers look images up and store them by identifier, image index, optional sub-index
- * and size, which GenerateKey folds into one string key. Open and Close keep _cacheFolder bound to
+ * and size, which GenerateKey folds into one string key. The size is the image's own unless the
+ * caller stores it under the size it asked the renderer for, so that an image which came out
+ * smaller is still found by the requested size. Open and Close keep _cacheFolder bound to
  * the root folder only while a file is open, so lookups return null and stores return false when
  * none is.
  */
@@ -41,6 +43,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the image stored for a symbol under the given size. An image that was stored under
+		/// a requested size can be smaller than that size, so callers that lay it out should use
+		/// the image's own width and height.
+		/// </summary>
 		public PelteMex.Atom.Render.IImage GetImage(SymbolReference symbolRef, int imageIndex, int width, int height)
 		{
 			return GetImage(symbolRef.Identifier, imageIndex, 0, width, height);
@@ -50,12 +57,18 @@
 		{
 			if (_cacheFolder == null) return null;
 
+			// This is the size the image was stored under, which is either its own size or the
+			// size its caller requested. In the second case the image can be smaller.
 			string key = GenerateKey(id, imageIndex, imageSubIndex, width, height);
 			if (string.IsNullOrEmpty(key)) return null;
 
 			return _cacheFolder.InternalGetImage(key);
 		}
 
+		/// <summary>
+		/// Stores an image for a symbol under the image's own width and height. When the image was
+		/// rendered to fit a requested size, use the overload that takes that size instead.
+		/// </summary>
 		public bool SetImage(SymbolReference symbolRef, int imageIndex, PelteMex.Atom.Render.IImage image)
 		{
 			return SetImage(symbolRef.Identifier, imageIndex, 0, image);
@@ -63,11 +76,35 @@
 
 		public bool SetImage(string id, int imageIndex, int imageSubIndex, PelteMex.Atom.Render.IImage image)
 		{
-			if (_cacheFolder == null || string.IsNullOrEmpty(id) || image == null) return false;
+			if (_cacheFolder == null || image == null) return false;
 
 			// The key uses the image's own width and height, so a later GetImage must pass the
 			// same size to find it.
-			string key = GenerateKey(id, imageIndex, imageSubIndex, image.Width, image.Height);
+			return SetImage(id, imageIndex, imageSubIndex, image.Width, image.Height, image);
+		}
+
+		/// <summary>
+		/// Stores an image for a symbol under the size that was requested from the renderer, so
+		/// that GetImage finds it by that size even when the image came out smaller.
+		/// </summary>
+		public bool SetImage(SymbolReference symbolRef, int imageIndex, int width, int height, PelteMex.Atom.Render.IImage image)
+		{
+			return SetImage(symbolRef.Identifier, imageIndex, 0, width, height, image);
+		}
+
+		/// <summary>
+		/// Stores an image under the size that was requested from the renderer. The image is then
+		/// found by the requested size only, not by its own size where the two differ. Returns
+		/// false when the image is larger than the requested size.
+		/// </summary>
+		public bool SetImage(string id, int imageIndex, int imageSubIndex, int width, int height, PelteMex.Atom.Render.IImage image)
+		{
+			if (_cacheFolder == null || string.IsNullOrEmpty(id) || image == null) return false;
+
+			// A caller that asks for this size must never get back an image that overflows it.
+			if (!FitsWithin(image, width, height)) return false;
+
+			string key = GenerateKey(id, imageIndex, imageSubIndex, width, height);
 			if (string.IsNullOrEmpty(key)) return false;
 
 			return _cacheFolder.InternalSetImage(key, image);
@@ -120,6 +157,17 @@
 		#endregion
 
 		/// <summary>
+		/// True when the image is no wider and no higher than the given size. An image of exactly
+		/// that size fits.
+		/// </summary>
+		private static bool FitsWithin(PelteMex.Atom.Render.IImage image, int width, int height)
+		{
+			return image.Width <= width && image.Height <= height;
+		}
+
+		/// <summary>
+		/// Builds the key from the size an image is looked up by, which can be larger than the
+		/// image itself.
 		/// E.g. id "A", index 2 and size 64 by 32 give "A::2::64::32", and a sub-index of 3 gives
 		/// "A::2:3::64::32"; a sub-index of zero or less is left out.
 		/// </summary>
